Constructing CLineaContable checks for the accounting tabs table every time, although the table practically never disappears while the program runs. Once the table has been found, later constructions in the same run should skip the check. A missing table must still be created.

The constructor of CLineaContable calls exist() on the DAO unconditionally, and calls create() when the answer is no. That answer almost never changes once the table is there, yet each new controller asks again. exist() is probably a round trip to the database, so any screen or loop that builds this object pays for it before doing useful work. The other two constructor steps only allocate a DTO and a DAO, so the check is the part worth saving.

I want the class to remember, for the life of the process, that the table has been seen. An instance field would not help, because the cost comes from building new instances, so the flag has to be static. Postponing the check to the first read or write would still repeat it for each instance and would change when the table appears. I set the flag only when exist() returns true, not straight after create(). The constructor ignores whatever create() reports, so trusting it could hide a failed creation; leaving the flag unset means the next construction checks again and retries.

With the table present, three constructions in a row call exist() three times today and once afterwards. With the table missing and created successfully, three constructions now give three exist() calls and one create(); afterwards they give two exist() calls and one create(), since the second construction confirms the table and the third skips the check. If exist() throws, the flag stays false and the exception leaves the constructor as before. Two threads racing can at worst repeat the check, as they do already, and I make the field volatile so a confirmed result is seen promptly.

The visible difference is that a table dropped after being confirmed is not recreated until the program restarts. The flag also assumes one database per run, which is probably so but still has to be checked. The header comment describes the constructor's check, so it needs to state the new limit. A test should count exist() and create() calls over several constructions, for both a present and a missing table, and include a create() that leaves the table absent.

@@ -1,6 +1,7 @@
 /*
  * Maintains the accounting tabs that entry headers refer to through Id_accounting_tab. The
- * constructor creates the table when it is missing, and the reads return DataTables from the DAO.
+ * constructor creates the table when it is missing, and stops checking for it once it has been
+ * found in the running process. The reads return DataTables from the DAO.
  * cargarIdToDTO copies one row into the public DTO, and guardar, actualizar and eliminar each run
  * one DAO command inside its own transaction. On failure they roll back, show the error in a
  * message box and return false. The connection is always closed in finally.
@@ -15,13 +16,23 @@
     {
         public ValvaVan.Model.Object.ps_accounting_tabsDTO obAccountingTabsDTO;
         ValvaVan.Model.DAO.ps_accounting_tabsDAO obAccountingTabsDAO;
+        // Shared by all instances. It is set only when exist() finds the table, never right after
+        // create(), so a creation that failed is tried again by the next instance.
+        private static volatile bool blnTablaConfirmada = false;
         public CLineaContable()
         {
             obAccountingTabsDTO = new ValvaVan.Model.Object.ps_accounting_tabsDTO();
             obAccountingTabsDAO = new ValvaVan.Model.DAO.ps_accounting_tabsDAO();
-            if (!obAccountingTabsDAO.exist())
+            if (!blnTablaConfirmada)
             {
-                obAccountingTabsDAO.create();
+                if (obAccountingTabsDAO.exist())
+                {
+                    blnTablaConfirmada = true;
+                }
+                else
+                {
+                    obAccountingTabsDAO.create();
+                }
             }
         }
         public DataTable cargar()
